Keeping content clear of scrollbars needs the position of an element in the viewer's coordinates in two places: the bounds of the presenter's parent, and the near edge of each scrollbar. Each place repeats the same steps: check that the element lies inside the viewer, get the transform, and handle the case where it cannot be had. These should be one shared step, so the two cannot drift apart. Behaviour must stay exactly as it is.

Today `Update` and `Needed` each map an element into the viewer's coordinates in the same way. `Update` first requires `viewer.IsAncestorOf(parent)` in its else-if condition. It then calls `parent.TransformToAncestor(viewer)` inside a try block, and on `InvalidOperationException` it returns and leaves the margin as it is. `Needed` puts `!viewer.IsAncestorOf(bar)` into its opening guard, then wraps `bar.TransformToAncestor(viewer).Transform(new Point())` in its own try block, returning 0 on failure. The two copies check the same thing and catch the same exception. If one is tightened later, for example a different ancestor check, the other stays as it was, and the margin and padding paths quietly stop agreeing.

I plan a small private helper, `ToViewer`. It returns the `GeneralTransform` from an element to the viewer, or null when the element is not inside the viewer or the transform throws. `Update` then matches `ToViewer(parent, viewer) is GeneralTransform toViewer` in the same else-if and calls `TransformBounds` on it. `Needed` returns 0 when the helper gives null and otherwise transforms the origin. I considered a helper that returns bounds as a `Rect?` for both. `Needed`, however, takes the transformed origin point, not the left edge of transformed bounds. Under a mirroring transform, such as right-to-left flow, those two differ. Returning the transform itself keeps each call site's exact arithmetic. `GeneralTransform` comes from `System.Windows.Media`, which is already imported.

The control flow has to stay equivalent. In `Update`, a failed transform used to `return` from inside the branch. Now it makes the else-if false, and since nothing follows that branch, `Update` ends with the margin untouched either way. In `Needed`, the ancestor check moves from the first guard to after the thickness check. Every path that skipped still returns 0, so only the order of cheap checks changes. The `Transform` and `TransformBounds` calls now sit outside any try. The exception these blocks guard against comes from `TransformToAncestor` when the element is not a descendant, and that call stays inside the helper's catch. I update the comments: the note that a failed transform leaves the margin alone moves into the bounds comment, and the guard comment in `Needed` now also covers a bar outside the viewer.

Take a text box viewer whose vertical bar is visible at x 183, 15 wide, with end 180. Today `Needed` passes the guard, transforms the origin to x 183, and returns ceil(180 − 183 + 8 − 0) = 5. With the helper it gets the same transform and the same 5. For a presenter whose parent is 300 wide, the bar at 290 and a content margin right of 4, both versions give a right margin of ceil(300 − 290 + 8 − 4) = 14. A bar that is visible but detached from the viewer gives 0 before and after.

A test should pin these cases: the 14-pixel margin, the 5-pixel padding overlap, a detached or collapsed bar asking for 0, and a presenter whose parent is not under the viewer keeping its existing margin.

@@ -127,21 +127,12 @@
             if (!Same(box.Padding, want)) box.Padding = want;
         }
         else if (VisualTreeHelper.GetParent(presenter) is FrameworkElement parent &&
-                 viewer.IsAncestorOf(parent))
+                 ToViewer(parent, viewer) is GeneralTransform toViewer)
         {
-            Rect bounds;
-            try
-            {
-                // Bounds of the presenter's parent in viewer coordinates; their right and bottom
-                // edges are compared with the bars' positions.
-                bounds = parent.TransformToAncestor(viewer).TransformBounds(
-                    new Rect(0, 0, parent.ActualWidth, parent.ActualHeight));
-            }
-            catch (InvalidOperationException)
-            {
-                // If the transform fails, the margin is left as it is.
-                return;
-            }
+            // Bounds of the presenter's parent in viewer coordinates; their right and bottom
+            // edges are compared with the bars' positions. If the transform fails, this branch
+            // is skipped and the margin is left as it is.
+            var bounds = toViewer.TransformBounds(new Rect(0, 0, parent.ActualWidth, parent.ActualHeight));
             // Reserve room beside the bars, less what the content's own margin already keeps.
             var own = viewer.Content is FrameworkElement e ? e.Margin : default;
             // Left and top keep their current values, while right and bottom are replaced rather
@@ -164,26 +155,36 @@
         Math.Abs(a.Left - b.Left) < 0.5 && Math.Abs(a.Top - b.Top) < 0.5;
 
     // `end` is where the content's side ends; `own` is what the content already keeps.
-    // A missing, hidden or not yet laid out bar asks for nothing.
+    // A missing, hidden, not yet laid out or detached bar asks for nothing.
     static double Needed(ScrollViewer viewer, ScrollBar? bar, bool vertical, double end, double own)
     {
-        if (bar is null || bar.Visibility != Visibility.Visible || !viewer.IsAncestorOf(bar)) return 0;
+        if (bar is null || bar.Visibility != Visibility.Visible) return 0;
         // How thick the bar is across the content: its width for the vertical bar, its height for
         // the horizontal one.
         var extent = vertical ? bar.ActualWidth : bar.ActualHeight;
         if (extent <= 0) return 0;
-        double position;
-        try
-        {
-            var origin = bar.TransformToAncestor(viewer).Transform(new Point());
-            position = vertical ? origin.X : origin.Y;
-        }
-        catch (InvalidOperationException)
-        {
-            return 0;
-        }
+        if (ToViewer(bar, viewer) is not GeneralTransform toViewer) return 0;
+        var origin = toViewer.Transform(new Point());
+        var position = vertical ? origin.X : origin.Y;
         // Overlap past the bar's near edge plus Gap, less what the content already keeps, rounded
         // up and never negative. With end 180 and the bar at 183, the result is ceil(5) = 5.
         return Math.Max(0, Math.Ceiling(end - position + Gap - own));
     }
+
+    /// <summary>
+    /// The transform from an element to the viewer, or null when the element is not inside the
+    /// viewer or the transform cannot be had.
+    /// </summary>
+    static GeneralTransform? ToViewer(Visual element, ScrollViewer viewer)
+    {
+        if (!viewer.IsAncestorOf(element)) return null;
+        try
+        {
+            return element.TransformToAncestor(viewer);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
